Translators mark cells in a babel file as machine translated, as wanting machine translation, or as exempt from it. Loading strips those prefixes and forgets them, so a program cannot tell a reviewed text from an unreviewed one without parsing the file again. A loaded babel file should say which markers the cell for a given key and culture carried, and list the keys whose cell for a culture carries any of the markers asked about. This lets review tools and debug views point out unchecked texts. Texts returned today must stay exactly as they are.

The loop over words in LoadStrings tests each cell against three prefixes and cuts off the ones it finds. The cut is right for display, since nobody wants to see "!_" in front of a button caption, but it is also the only moment at which the program knows what the translator said about that cell. Once Substring has run, the information is gone, and nothing in those lines keeps a note of it.

Take a header of key, de-DE, en-US and the row "Save", "!_Speichern", "Save", separated by tabs. Today words[1] goes in as "!_Speichern" and comes out as "Speichern", indistinguishable from a cell a person wrote or approved. With the change the text is still "Speichern", but the row also carries a MachineTranslated mark at position 1 and None at positions 0 and 2, so a question about "Save" in de-DE gets a real answer.

The prefixes combine, and the existing comment says so: "!_§_Text" ends as "Text" because the tests run one after the other on what is left. A single status value per cell would have to throw one of the two facts away. I therefore want a flags enum, so that this cell reports MachineTranslated and MachineTranslationSuppressed together. The order of the tests stays as it is, which also means "§_!_Text" still ends as "!_Text" and reports only the suppressed mark. That is faithful to what the stripping actually does, and changing the order would change texts.

One alternative is to keep the raw cells and derive the marks on demand. That doubles the stored text, and because the three prefixes are settable properties, a prefix changed after loading would make the answer disagree with what was really stripped. Another is to leave the prefix in the stored text and strip it on lookup, but GetString hands words[colIndex] straight to its caller, so every reading path would need to know about it. Recording the fact where the prefix is removed is the smallest thing that cannot drift.

The marks go into a third map from key to an array indexed by column position, the same position that _languages yields for a culture. I only store an array for rows that carry at least one mark. Most rows in a finished file probably carry none, and absence from the map reads naturally as None. The alternative of changing the value type of _dictionary would touch every lookup for no benefit to them.

The array length needs care. A row can have fewer cells than the header, and the stripping loop runs over the cells actually split from the line. If the array were as long as words at that point, asking about a later culture would run past its end. I size it to the larger of words.Count and _languages.Count. The larger of the two also covers an overlong row, where the loop itself would otherwise go out of range; such a row is probably turned away later, but the loop must survive it first.

There is a trap in the prefixes being settable. If someone sets MachineTranslationPrefix to an empty string, StartsWith is true for every cell and Substring(0) returns the text unchanged, so today this is a harmless way to switch the stripping off. Recording a mark on every match would suddenly report the whole file as machine translated. The small StripPrefix helper therefore records the mark only when the prefix has some length. It calls StartsWith exactly as the loop does now, so a null prefix still throws at the same point.

A marker can also stand alone in a cell. "?_" with nothing behind it becomes an empty string, and the fact that a translation was asked for is then the only content the cell had. With the new map it still reports MachineTranslationRequested, which makes such cells findable. This is a good reason for the query to answer from the marks and not from whether there is usable text.

For reading I want two methods. GetTranslationMarks answers for one key and culture, and returns None when the file is not available, the culture is empty or unknown, or the key has no marks. GetMarkedKeys lists the keys whose cell for a culture carries at least one of the requested marks; matching any of them suits a review list that wants both machine translated and requested cells in one go. Asking for None matches nothing, since no bit can overlap. GetTranslationMarks does not go through ReturnKey, because a question about review state is not a request for a missing text and should not add to _missingBabelKeys.

Load has to clear the new map next to _languages and _dictionary, inside the same lock; otherwise a reload after a translator removes "!_" would keep claiming the text is unreviewed. The marks are added right after _dictionary.Add, so a row that leaves early never leaves marks behind for a text that is not in use. GetMarkedKeys walks the whole map, so it takes the lock on _dictionary to avoid running into a reload; the single lookup stays lock-free like GetString.

Existing callers are not affected. Babel constructs these objects from a path, calls Load with its replacements and reads SupportedCultures, and none of that changes its signature or result. Offering the marks through Babel itself across all its files is a separate step. The comments that speak of two maps, and of prefixes merely being stripped, need to follow the new behaviour.

A test should load a small file and pin the returned text and the marks together: "!_Speichern" gives "Speichern" with MachineTranslated, "!_§_Text" gives "Text" with both marks, and a plain cell gives None. It should ask for the last culture of a row that is too short and expect None without an exception, and check that a lone "?_" is listed by GetMarkedKeys. Two more cases are worth having: an empty prefix marks nothing, and a reload after the prefix disappears from the file clears the mark.

@@ -2,7 +2,7 @@
  * Parses one tab-separated babel file into an in-memory table and answers lookups by key and
  * culture name. The first line is a header whose column names, such as key, comment or culture
  * names, are mapped to column positions; each later line becomes a row stored under its first
- * cell. Load clears and rebuilds both maps under a lock, stripping translation prefixes,
+ * cell. Load clears and rebuilds all maps under a lock, noting and stripping translation prefixes,
  * unescaping cells and applying regex replacements to every column after the key. TryGetString and
  * GetString then pick a row by key and a cell by the culture's header position.
  */
@@ -37,9 +37,25 @@
 	/// Collects keys that were asked for but are absent from this file.
 	/// </summary>
 	private readonly HashSet<string> _missingBabelKeys = [];
-
-	/// <summary>
-	/// Cell prefixes stripped during loading; see LoadStrings.
+	/// <summary>
+	/// Key → marks by header position; holds only rows in which at least one cell is marked.
+	/// </summary>
+	private readonly Dictionary<string, TranslationMarks[]> _translationMarks = new();
+
+	/// <summary>
+	/// What the translation prefixes of a cell said about it; a cell can carry several.
+	/// </summary>
+	[Flags]
+	public enum TranslationMarks
+	{
+		None = 0,
+		MachineTranslated = 1,
+		MachineTranslationRequested = 2,
+		MachineTranslationSuppressed = 4
+	}
+
+	/// <summary>
+	/// Cell prefixes stripped during loading and kept as TranslationMarks; see LoadStrings.
 	/// </summary>
 	public string MachineTranslationPrefix { get; set; } = "!_";
 	public string RequestMachineTranslationPrefix { get; set; } = "?_";
@@ -78,6 +94,7 @@
 		{
 			_languages.Clear();
 			_dictionary.Clear();
+			_translationMarks.Clear();
 
 			// Search and ReplaceWith are regex-unescaped first, so they may contain escapes such
 			// as \t; Search is then compiled as a pattern.
@@ -148,6 +165,35 @@
 		return _languages.TryGetValue(culture, out var colIndex) ? words[colIndex] : key;
 	}
 
+	/// <summary>
+	/// Tells which translation prefixes the cell had in the Babel file.
+	/// </summary>
+	/// <param name="key">babel string key</param>
+	/// <param name="culture"></param>
+	/// <returns>The marks of the cell, None if it has none or the key or culture is unknown</returns>
+	public TranslationMarks GetTranslationMarks(string key, string culture)
+	{
+		if (!IsAvailable || string.IsNullOrEmpty(culture)) return TranslationMarks.None;
+		if (!_languages.TryGetValue(culture, out var colIndex)) return TranslationMarks.None;
+		return _translationMarks.TryGetValue(key, out var marks) ? marks[colIndex] : TranslationMarks.None;
+	}
+
+	/// <summary>
+	/// Lists the keys whose cell for the culture carries at least one of the given marks.
+	/// </summary>
+	public string[] GetMarkedKeys(string culture, TranslationMarks marks)
+	{
+		if (!IsAvailable || string.IsNullOrEmpty(culture)) return [];
+		// Load rebuilds the map under the same lock.
+		lock (_dictionary)
+		{
+			if (!_languages.TryGetValue(culture, out var colIndex)) return [];
+			return _translationMarks
+				.Where(x => (x.Value[colIndex] & marks) != TranslationMarks.None)
+				.Select(x => x.Key).ToArray();
+		}
+	}
+
 	public string[] GetKeys()
 	{
 		return _dictionary.Keys.ToArray();
@@ -184,6 +230,14 @@
 		return key;
 	}
 
+	private static string StripPrefix(string cell, string prefix, TranslationMarks mark, ref TranslationMarks found)
+	{
+		if (!cell.StartsWith(prefix, StringComparison.Ordinal)) return cell;
+		// An empty prefix matches every cell and so says nothing about this one.
+		if (prefix.Length > 0) found |= mark;
+		return cell.Substring(prefix.Length);
+	}
+
 	private void LoadStrings(int lineNumber, string line, (Regex, string)[] replacements)
 	{
 		try
@@ -199,16 +253,15 @@
 			// checked.
 			if (line.StartsWith(";", StringComparison.Ordinal)) return;
 
+			// At least as long as the header, so short rows can be asked for any column.
+			var marks = new TranslationMarks[Math.Max(words.Count, _languages.Count)];
 			for (var i = 0; i < words.Count; i++)
 			{
 				// The three prefixes are tested in this order on every cell, the key included, so
-				// "!_§_Text" ends as "Text".
-				if (words[i].StartsWith(MachineTranslationPrefix, StringComparison.Ordinal))
-					words[i] = words[i].Substring(MachineTranslationPrefix.Length);
-				if (words[i].StartsWith(SuppressMachineTranslationPrefix, StringComparison.Ordinal))
-					words[i] = words[i].Substring(SuppressMachineTranslationPrefix.Length);
-				if (words[i].StartsWith(RequestMachineTranslationPrefix, StringComparison.Ordinal))
-					words[i] = words[i].Substring(RequestMachineTranslationPrefix.Length);
+				// "!_§_Text" ends as "Text" and carries both marks.
+				words[i] = StripPrefix(words[i], MachineTranslationPrefix, TranslationMarks.MachineTranslated, ref marks[i]);
+				words[i] = StripPrefix(words[i], SuppressMachineTranslationPrefix, TranslationMarks.MachineTranslationSuppressed, ref marks[i]);
+				words[i] = StripPrefix(words[i], RequestMachineTranslationPrefix, TranslationMarks.MachineTranslationRequested, ref marks[i]);
 			}
 
 			var cleanList = new List<string>(words.Count);
@@ -257,6 +310,8 @@
 			}
 
 			_dictionary.Add(cleanList[0], cleanList);
+			if (marks.Any(x => x != TranslationMarks.None))
+				_translationMarks.Add(cleanList[0], marks);
 		}
 		catch
 		{
